A WatchRow tells its listeners about a new quote while the quote is only partly applied. A handler reacting to Bid can still read the previous Ask and Spread, and on the first shaped quote it still reads IsShapedLive as false. IsShapedLive itself never notifies, so anything bound to it goes stale. Make every notification from a shaped quote, a clear or a preview show one complete row, and have IsShapedLive notify when it flips. The existing notifications, their order and the final cell values must stay as they are. A trading panel must not expose mixed prices.

The row has three ways to change: a shaped quote arrives, the quote becomes unavailable, or the order-entry preview seeds it. All three work by assigning properties in sequence, and each private setter except that of IsShapedLive stores one field and raises its notification before the next assignment runs. Handlers of PropertyChanged run synchronously, so a listener is called in the middle of the sequence and sees whatever has been written so far.

A concrete case makes the fault plain. Take a live row holding Bid 1.1000 and Ask 1.1002, and a new quote of 1.1005 and 1.1007. Today BidCellTone becomes Up and notifies while Bid still reads 1.1000. Then Bid notifies with 1.1005 while Ask still reads 1.1002. For that moment the row shows a bid above its ask, which neither quote ever contained. A handler that reads both sides, for a midpoint or a spread label, computes from a pair that does not exist.

Liveness has the same problem in a sharper form. ApplyShaped sets IsShapedLive at the very end, deliberately, because the direction check needs the earlier value. The side effect is that every notification of the first shaped quote goes out with IsShapedLive still false, so a listener that uses the flag to tell a preview from a core quote classes the first real price as a preview. Since IsShapedLive is a plain auto-property with no notification, nothing corrects that afterwards until some later quote happens to arrive.

Going the other way is worse in meaning if not in mechanics. When a quote is unavailable, Bid turns into a dash and notifies while Ask still holds the last price and IsShapedLive still says true. That is exactly the stale price the clearing code means to get rid of, readable through a row that claims to be live. MarkShapedUnavailable repeats the same statements and so has the same window.

The cause is that storing and announcing are fused in the setters. Reordering the assignments cannot cure it: whichever property goes first is announced before the rest are written. Moving the IsShapedLive assignment to the front would fix the flag for first quotes, but it would break the Direction calls unless the old value were saved, and Ask would still lag Bid. So I separate the two steps: compute everything, write all the fields at once, then notify.

That means one private method that writes the bid, ask, spread, daily change, both tones and liveness without raising anything. The public properties become plain readers of their fields. I prefer that to keeping the setters beside the new method, because a leftover notifying setter invites the next change to assign a single cell and reopen the gap. The setters are private, so no code outside the class can be assigning through them, and reading is unaffected.

The notification contract deserves care. Bid, Ask, Spread and the two tones notify on every assignment today, even with an unchanged value, and something may depend on that, for instance a flash restarted by a second Up in a row. I keep those unconditional. DailyChange is different: its setter returns early when the text is equal and otherwise raises both DailyChange and DailyChangeTone. To preserve that, the storing step has to compare the old text before overwriting it and report the answer to its caller.

Order matters as well. A shaped quote announces tones first, then prices, then daily change. Clearing announces prices, tones, daily change. The preview announces prices, daily change, tones. A single shared announcing routine would be shorter, but it would quietly reorder two of the three. Small helpers for the price group, the tone group and the daily change let each path keep its own sequence, and that costs only a few lines. The one new notification, IsShapedLive, goes last in every path, so the existing sequence is not disturbed.

I raise IsShapedLive only when it flips. It is a state rather than a tick, and raising it with each quote would add a useless event to the busiest path. On a row that goes from preview to its first quote it fires once; the next quote leaves it silent; an unavailable quote fires it again, and a repeated unavailable does not.

The direction check keeps its meaning. Both tones go into locals, computed from the row before anything is stored, so a row that is not live still passes null and its first quote still gets Flat. With the earlier figures, the tones come out Up and Up as they do now, but the first notification, BidCellTone, now finds Bid at 1.1005, Ask at 1.1007 and IsShapedLive true. There is a small gain on failure too: if the comparison for the ask side ever throws, the row is left untouched, whereas today the bid tone has already changed by then.

The unavailable branch of ApplyShaped performs the same assignments, in the same order, as MarkShapedUnavailable. With the new structure I would have to write the store and the notifications twice, so the branch simply calls that method. The values are the same dashes and Dashed tones, and the two routes can no longer drift apart. The comments that talk about setters and about setting liveness last stop being true, so they change along with the code.

As for the rest of the program, the chart keeps rows by symbol id, and the trading overlay looks them up through ChartQuote, so a row is read from more than one place. Whether any of those readers listens to a single property and then reads others still has to be checked, but the row should be safe to use that way regardless. None of them needs to change. This does not make the row safe for concurrent reads from another thread; it only guarantees consistency within the notifications, which is probably all a UI-bound object needs.

A test should subscribe to PropertyChanged and snapshot every public value on each event. For a quote on a live row, for a first quote after a preview, for an unavailable quote and for a preview over a live row, all snapshots within one call must be identical and equal to the final state. It should also pin the sequence of property names for each path, with IsShapedLive appended only on a flip, and confirm that applying the same quote twice still announces the prices and tones but not the daily change.

@@ -19,6 +19,7 @@
     private string _dailyChange = DefaultChange;
     private TickDirection _bidTone = TickDirection.Dashed;
     private TickDirection _askTone = TickDirection.Dashed;
+    private bool _isShapedLive;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -36,27 +37,19 @@
     public bool IsTradable { get; set; }
 
     /// <summary>
-    /// These setters notify on every assignment, even when the value is unchanged.
+    /// These cells notify on every quote, preview or clear, even when the value is unchanged. The
+    /// whole row is stored before the first notification goes out.
     /// </summary>
-    public string Bid { get => _bid; private set { _bid = value; Raise(nameof(Bid)); } }
-    public string Ask { get => _ask; private set { _ask = value; Raise(nameof(Ask)); } }
-    public string Spread { get => _spread; private set { _spread = value; Raise(nameof(Spread)); } }
+    public string Bid => _bid;
+    public string Ask => _ask;
+    public string Spread => _spread;
 
     /// <summary>True only once shaped prices arrived for this symbol. Until then the row carries
-    /// a user-typed order-entry preview, not a core quote.</summary>
-    public bool IsShapedLive { get; private set; }
-    public string DailyChange
-    {
-        get => _dailyChange;
-        private set
-        {
-            // DailyChangeTone is derived from DailyChange, so it is notified alongside it.
-            if (_dailyChange == value) return;
-            _dailyChange = value;
-            Raise(nameof(DailyChange));
-            Raise(nameof(DailyChangeTone));
-        }
-    }
+    /// a user-typed order-entry preview, not a core quote. Notifies only when it flips.</summary>
+    public bool IsShapedLive => _isShapedLive;
+
+    /// <summary>Notifies only when the text changes.</summary>
+    public string DailyChange => _dailyChange;
 
     public PnlTone DailyChangeTone => Tone.For(DailyChange);
 
@@ -69,17 +62,9 @@
 
     /// <summary>Transient per-side direction flashes, cell colour only; never price
     /// correctness.</summary>
-    public TickDirection BidCellTone
-    {
-        get => _bidTone;
-        private set { _bidTone = value; Raise(nameof(BidCellTone)); }
-    }
+    public TickDirection BidCellTone => _bidTone;
 
-    public TickDirection AskCellTone
-    {
-        get => _askTone;
-        private set { _askTone = value; Raise(nameof(AskCellTone)); }
-    }
+    public TickDirection AskCellTone => _askTone;
 
     /// <summary>
     /// Exact decimal-text comparison drives the cell flash.
@@ -89,21 +74,20 @@
         if (!quote.Available)
         {
             // An unavailable quote clears every cell to a dash rather than keeping the last price.
-            Bid = DefaultPrice; Ask = DefaultPrice; Spread = DefaultSpread;
-            IsShapedLive = false;
-            BidCellTone = TickDirection.Dashed; AskCellTone = TickDirection.Dashed;
-            DailyChange = DefaultChange;
+            MarkShapedUnavailable();
             return;
         }
-        // Directions are computed before Bid and Ask are overwritten, because they compare against
-        // the previous shaped value. A row that was not live yet, holding dashes or preview
-        // values, gets Flat, so its first quote never flashes.
-        BidCellTone = Direction(IsShapedLive ? Bid : null, quote.Bid);
-        AskCellTone = Direction(IsShapedLive ? Ask : null, quote.Ask);
-        Bid = quote.Bid; Ask = quote.Ask; Spread = quote.Spread;
-        DailyChange = DisplayDailyChange(quote.DailyChangePercent);
-        // Set last so that this call's direction check still saw the prior liveness.
-        IsShapedLive = true;
+        // Directions are computed before the row is stored, because they compare against the
+        // previous shaped value and the prior liveness. A row that was not live yet, holding
+        // dashes or preview values, gets Flat, so its first quote never flashes.
+        var bidTone = Direction(IsShapedLive ? Bid : null, quote.Bid);
+        var askTone = Direction(IsShapedLive ? Ask : null, quote.Ask);
+        var (dailyChanged, liveChanged) = Store(quote.Bid, quote.Ask, quote.Spread,
+            DisplayDailyChange(quote.DailyChangePercent), bidTone, askTone, live: true);
+        RaiseTones();
+        RaisePrices();
+        if (dailyChanged) RaiseDailyChange();
+        if (liveChanged) Raise(nameof(IsShapedLive));
     }
 
     private static TickDirection Direction(string? previous, string current)
@@ -121,10 +105,12 @@
     /// <summary>Server availability transition: no displayable quote.</summary>
     public void MarkShapedUnavailable()
     {
-        Bid = DefaultPrice; Ask = DefaultPrice; Spread = DefaultSpread;
-        IsShapedLive = false;
-        BidCellTone = TickDirection.Dashed; AskCellTone = TickDirection.Dashed;
-        DailyChange = DefaultChange;
+        var (dailyChanged, liveChanged) = Store(DefaultPrice, DefaultPrice, DefaultSpread,
+            DefaultChange, TickDirection.Dashed, TickDirection.Dashed, live: false);
+        RaisePrices();
+        RaiseTones();
+        if (dailyChanged) RaiseDailyChange();
+        if (liveChanged) Raise(nameof(IsShapedLive));
     }
 
     /// <summary>
@@ -134,11 +120,34 @@
     /// </summary>
     internal void SeedPreviewQuote(string bid, string ask, string spread, string dailyChangePercent = "")
     {
-        Bid = bid; Ask = ask; Spread = spread;
-        DailyChange = DisplayDailyChange(dailyChangePercent);
-        IsShapedLive = false;
         // Flat rather than Dashed, because the cells hold values but carry no direction.
-        BidCellTone = TickDirection.Flat;
-        AskCellTone = TickDirection.Flat;
+        var (dailyChanged, liveChanged) = Store(bid, ask, spread,
+            DisplayDailyChange(dailyChangePercent), TickDirection.Flat, TickDirection.Flat, live: false);
+        RaisePrices();
+        if (dailyChanged) RaiseDailyChange();
+        RaiseTones();
+        if (liveChanged) Raise(nameof(IsShapedLive));
     }
+
+    /// <summary>
+    /// Writes the whole row without notifying, so that a listener never reads a mix of two quotes.
+    /// Reports whether the daily change text and the liveness differ from before.
+    /// </summary>
+    private (bool DailyChanged, bool LiveChanged) Store(string bid, string ask, string spread,
+        string dailyChange, TickDirection bidTone, TickDirection askTone, bool live)
+    {
+        var changes = (_dailyChange != dailyChange, _isShapedLive != live);
+        _bid = bid; _ask = ask; _spread = spread;
+        _dailyChange = dailyChange;
+        _bidTone = bidTone; _askTone = askTone;
+        _isShapedLive = live;
+        return changes;
+    }
+
+    private void RaisePrices() { Raise(nameof(Bid)); Raise(nameof(Ask)); Raise(nameof(Spread)); }
+
+    private void RaiseTones() { Raise(nameof(BidCellTone)); Raise(nameof(AskCellTone)); }
+
+    // DailyChangeTone is derived from DailyChange, so it is notified alongside it.
+    private void RaiseDailyChange() { Raise(nameof(DailyChange)); Raise(nameof(DailyChangeTone)); }
 }
